A battle range can have both a maximum distance and a grid range, but the maximum distance is ignored once user and target both stand on grid cells. Designers need to opt in to enforcing both limits there; ranges configured today must behave as before.

The combatant check treats the two limits as alternatives. When user.Grid.Cell and target.Grid.Cell are both set, it returns whatever gridSettings.InRange says, and the expression on useMax and maxRange below it is never reached. For grids with large or uneven cells that is a real gap: a designer can enable a maximum range, see it in the settings, and it has no say between two combatants on the grid.

Always applying the distance would be the shortest fix, but it would silently shrink existing ranges. The template code, for example, sets useMax, a maxRange and a gridRange from the same number, and a number that suits cells need not suit world units. So I want an explicit setting that is off by default. UseRange builds its battle range by assigning useMax, maxRange and gridSettings only, so it keeps the default and today's result. The setting means nothing without a maximum range, so it gets the same useMax editor condition that maxRange has.

In the check, a failed grid test still returns false at once. A passed one returns true unless the new setting is on, in which case it continues into the existing distance expression. Reusing that expression keeps its leniency: with useMax off, no maxRange, or a missing GameObject on either side, the distance does not reject the target. Combatants without cells on both sides take the same path as now.

Take two combatants on cells the grid settings accept, 8 units apart, with a plain maximum distance of 5. The present lines return true. With the setting off the answer stays true; with it on it becomes false, while at 4 units it is true. Tests should pin those cases, plus a target the grid settings reject at 4 units, which must stay false either way, and the setting being on while useMax is off, where the grid alone decides.

@@ -16,6 +16,12 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public RangeValue maxRange;
+
+		[EditorHelp("Limit On Grid", "The maximum range also limits the range between combatants that are both placed on the battle grid.\n" +
+			"If disabled, only the grid range is used between them.", "")]
+		[EditorCondition("useMax", true)]
+		[EditorEndCondition]
+		public bool useMaxOnGrid = false;
 
 		/// <summary>
 		/// The range on the battle grid.
@@ -39,8 +45,16 @@
 		{
 			if (user.Grid.Cell != null && target.Grid.Cell != null)
 			{
-				return this.gridSettings.InRange(user.Grid.Cell, target.Grid.Cell);
+				if (!this.gridSettings.InRange(user.Grid.Cell, target.Grid.Cell))
+				{
+					return false;
+				}
+				if (!this.useMaxOnGrid)
+				{
+					return true;
+				}
 			}
+			// on the grid, only reached if the maximum range is used there as well
 			return !this.useMax || this.maxRange == null ||
 				user.GameObject == null || target.GameObject == null ||
 				this.maxRange.InRange(user.GameObject, target.GameObject);
